A tree data source can show either all top-level records or the subtree of one record. There is no way to show a selection of several records, each with its own subtree, in one tree. Please add a way to build a data source from a set of record ids. The chosen records should be the top-level nodes, in the order given. Repeated ids and ids without a record should be ignored. A chosen record lying below another chosen one should appear only beneath it. An empty set gives an empty tree, and no set at all gives the full tree. Existing data sources must behave as they do now.

The root that DataSource builds has two shapes today. Without an id its Children are the records that have no Parent, and with an id its Children are only that one record. Nothing lies between the two. A screen that wants the subtrees of records 42 and 57 side by side has to show everything or juggle two separate roots, and a tree control normally binds to one.

The cause is how the restriction travels. DataSource(uow, id) writes the id into the static RecordID, and the root copies it into DummyrecordID the first time Children is read. Both are a single int?, so there is room for one id and no more. After the capture, the branch for a fixed record sets RecordID back to null so that later readers fall through to the Parent-based queries.

I could turn that static into a list, but I don't want to build more on it. Suppose a caller runs DataSource(uow, 42) and then DataSource(uow, 57) before either root is read. RecordID then holds 57. The root read first captures 57 whichever of the two it is, and clears the static. The other root captures null and lists every top-level record. A static list would inherit the same dependence on reading order, and RecordID is public, so changing its type could break code elsewhere.

Instead the root itself can hold the chosen ids in a private instance field, _recordIDs. The new factory, DataSourceForRecords, builds an ordinary root through DataSource(uow) and then assigns the list. Children checks that field before the line that captures RecordID, so such a root neither takes nor clears a pending id that belongs to another root. Its DummyrecordID simply stays at -1, and the comment on that field has to say so, because at present it promises that the first read always replaces the value.

I give the factory its own name rather than adding another DataSource overload. With an IEnumerable<int> parameter next to the int? one, a call that passes a literal null as second argument would become ambiguous and stop compiling. Whether such calls exist still has to be checked, but a separate name removes the question. The tree controls' InitializeData<T> and classes such as Documentgroep, which derive from this base, need no change, since every present signature stays as it is.

One C# detail matters in the factory. DataSource returns T, and a private member declared in the generic base cannot be reached through a type parameter, even inside the base class. Assigning the result to a variable of type CustomXPTreelistObject<T> first makes the field accessible. The alternative would be a public field like DummyrecordID, but that would let anybody swap the set on a live root and widen the surface for no gain.

The choice that needs most care is nesting. If 42 and 57 are both chosen and 57 is a child of 42, a plain lookup by id returns both. Record 57 would then be a top-level node and also a child once 42 is expanded. Within one session XPO hands out the same object for the same key, so both nodes would share one instance, and its single Level would be 0 or 1 depending on which list was fetched last. I therefore leave out a chosen record when another chosen one lies above it; the tree still shows it, in its proper place.

To find that out I walk up Parent from each fetched record and stop at the first ancestor that was fetched as well. I compare with the records actually found, not with the ids asked for, so an id whose record the query does not return can never hide a record below it. The walk also remembers the ids it has passed, starting with the record's own. A record that is its own parent therefore ends the walk at once and is not counted as its own ancestor, and a longer loop in the data cannot hang the tree.

Two records that are each other's parent, both chosen, each have the other above them, so neither is listed. That agrees with the unrestricted tree, where neither qualifies as a record without Parent. I see no reason to invent a winner for broken data.

Order and duplicates follow from how the result is assembled. The factory applies Distinct, which in practice keeps the first occurrence of each id, and the getter walks that list and picks each record from a dictionary of what was fetched. Database order then has no influence. Take the ids 57, 42, 42, 99, where 57 sits below 42 and 99 has no record. The stored list is 57, 42, 99, the fetched records are 57 and 42, and 57 is left out because of 42. The root lists just 42 at Level 0, and 57 turns up beneath it at Level 1. If 57 and 42 are unrelated, the root lists 57 and then 42, both at Level 0. The present code has no call that yields the second result; DataSource(uow, 42) gives 42 alone.

Empty and missing sets must not mean the same thing. A user who ticks nothing should get an empty tree, so an empty list stays a real restriction: the fetch loop never runs, no query is sent, and the root has no children. A null argument means nobody asked for a restriction, and goes to DataSource(uow, null), which is how the id version already treats an absent id. That path does set the static to null, exactly as the existing call does.

The lookup uses Contains on a list of ids, which XPO translates into an IN condition, with each id probably sent as a parameter. Database servers limit the number of parameters in a statement, so I fetch in blocks of 500. A selection of 1200 ids then takes three queries and a usual one takes a single query. The ancestor walk can load parents as well, but each is probably loaded once per session, and the cost grows with the size of the selection and the depth of the tree.

The three existing branches each end with the same loop that gives the children the parent's Level plus one. The chosen set needs that step too, and a fourth copy would be one too many, so I move it into a small helper that all four use. The queries of the old branches stay as they are, and in the branch for a single record the static is still cleared after its query has run. What those roots and nodes return does not change.

Tests should pin the order of the given ids, the repeated and the unknown id, the empty set against null, and a chosen grandchild whose intermediate parent is not chosen, since that one proves the walk goes further than one step. One more should create DataSource(uow, 42), then read a chosen-set root, and only then read the first root, which must still show record 42. A self-parented record is worth a case too, because a mistake there would be a hang and not a wrong answer.

@@ -2,7 +2,9 @@
  * Base for XPO objects that feed a DevExpress virtual TreeList, where each node loads its own
  * children only when the tree asks for them. DataSource builds a root object with ID -1 and Level
  * -1. The root's Children are the records that have no Parent, or, when DataSource was given an
- * id, only that one record. Every other node's Children are the records whose Parent is that node.
+ * id, only that one record. DataSourceForRecords builds a root whose Children are a chosen set of
+ * records, in the order asked for and without those that already lie below another record of the
+ * set. Every other node's Children are the records whose Parent is that node.
  * Each fetched child gets its parent's Level plus one. Cell values come from the Column1-3 text
  * overrides or from XPO member lookup, and edited cells are written back through the same member
  * lookup.
@@ -46,7 +48,8 @@
         #region [QUERIES]
             /// <summary>
             /// Static, so shared by every instance of the same T. DataSource(uow, id) sets it, and
-            /// the first Children read that captures a non-null value clears it.
+            /// the first Children read that captures a non-null value clears it. A root that holds
+            /// its own _recordIDs neither captures nor clears it.
             /// </summary>
             public static int? RecordID = null;
         #endregion
@@ -56,9 +59,25 @@
             /// -1 means "not captured yet". The first Children read replaces it with the current
             /// RecordID (possibly null) on the root, or with null on any other node. From then on it
             /// is never -1 again, so a root keeps filtering to its captured record on every later
-            /// read.
+            /// read. The exception is a root that holds _recordIDs: its Children return before the
+            /// capture, so it stays at -1.
             /// </summary>
             public int? DummyrecordID = -1;
+        #endregion
+
+        #region Chosen records
+            /// <summary>
+            /// Upper bound for the ids in one query, because database servers limit the number of
+            /// parameters in a statement.
+            /// </summary>
+            private const int MaxIDsPerQuery = 500;
+
+            /// <summary>
+            /// The distinct ids given to DataSourceForRecords, in the order given. Null on every
+            /// other root and on all ordinary nodes. An empty list is a restriction too: such a
+            /// root has no children.
+            /// </summary>
+            private List<int> _recordIDs;
         #endregion
 
         [XmlIgnore]
@@ -72,6 +91,10 @@
 
                 XPQuery<T> query;
 
+                // Must come before the capture below, so that a RecordID still waiting for another
+                // root is left alone.
+                if (_recordIDs != null) return SetChildLevels(GetChosenRecords());
+
                 if (DummyrecordID == -1) DummyrecordID = ID == -1 ? RecordID : null;
 
                 query = new XPQuery<T>(Session);
@@ -86,28 +109,77 @@
                     // Cleared so that nodes reading Children later capture null and fall through
                     // to the Parent-based queries below.
                     RecordID = null;
-                    foreach (var item in listItems)
-                        item.Level = Level + 1;
-                    return listItems;
+                    return SetChildLevels(listItems);
                 }
                 else if (ID == -1)
                 {
                     // Only the root has ID -1, so this branch returns the top-level records.
-                    List<T> listItems = query.Where(obj => (object)obj.Parent == null).ToList();
-                    foreach (var item in listItems)
-                        item.Level = Level + 1;
-                    return listItems;
+                    return SetChildLevels(query.Where(obj => (object)obj.Parent == null).ToList());
                 }
                 else
                 {
                     // Every Children read runs a new query, and HasChildRecords runs the same
                     // query.
-                    List<T> listItems = query.Where(o => o.Parent.ID == ID).ToList();
-                    foreach (var item in listItems)
-                        item.Level = Level + 1;
-                    return listItems;
+                    return SetChildLevels(query.Where(o => o.Parent.ID == ID).ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each fetched child this node's Level plus one and returns the same list.
+        /// </summary>
+        private List<T> SetChildLevels(List<T> listItems)
+        {
+            foreach (var item in listItems)
+                item.Level = Level + 1;
+            return listItems;
+        }
+
+        /// <summary>
+        /// Fetches the records of _recordIDs and returns them in the order of that list. Ids without
+        /// a record are skipped. A record with another fetched record above it is left out, because
+        /// the tree already shows it beneath that one.
+        /// </summary>
+        private List<T> GetChosenRecords()
+        {
+            var found = new Dictionary<int, T>();
+
+            for (int start = 0; start < _recordIDs.Count; start += MaxIDsPerQuery)
+            {
+                List<int> part = _recordIDs.Skip(start).Take(MaxIDsPerQuery).ToList();
+                List<T> records = new XPQuery<T>(Session).Where(obj => part.Contains(obj.ID)).ToList();
+                foreach (var record in records)
+                    found[record.ID] = record;
+            }
+
+            var listItems = new List<T>();
+            foreach (int id in _recordIDs)
+            {
+                T item;
+                if (!found.TryGetValue(id, out item)) continue;
+                if (HasAncestorIn(item, found)) continue;
+
+                listItems.Add(item);
+            }
+            return listItems;
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain and tells whether any ancestor of the item is in records.
+        /// </summary>
+        private static bool HasAncestorIn(T item, Dictionary<int, T> records)
+        {
+            // Remembers the ids passed so far, so that a loop in the Parent data ends the walk. The
+            // item's own ID is in it from the start: a record is never its own ancestor here.
+            var visited = new HashSet<int> { item.ID };
+
+            T ancestor = item.Parent;
+            while (ancestor != null && visited.Add(ancestor.ID))
+            {
+                if (records.ContainsKey(ancestor.ID)) return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
         }
 
         [XmlIgnore]
@@ -121,6 +193,27 @@
 
             var items = DataSource(uow);
             return items;
+        }
+
+        /// <summary>
+        /// Builds a root that shows the records with the given ids as top-level nodes, in the order
+        /// given. Repeated ids and ids without a record are ignored, and a record that lies below
+        /// another chosen one appears only beneath it. An empty set gives an empty tree; null means
+        /// no restriction, like DataSource with a null id.
+        /// </summary>
+        public static T DataSourceForRecords(UnitOfWork uow, IEnumerable<int> ids)
+        {
+            if (ids == null) return DataSource(uow, null);
+
+            var rootItem = DataSource(uow);
+            if (rootItem == null) return null;
+
+            // Private members cannot be reached through the type parameter T, only through the
+            // base type. The list is a copy, so later changes to ids do not affect the tree.
+            CustomXPTreelistObject<T> root = rootItem;
+            root._recordIDs = ids.Distinct().ToList();
+
+            return rootItem;
         }
 
         public static T DataSource(UnitOfWork uow)
